Run in the 4.0.0 upgrade step is one unbroken method that queues over a hundred schema and data actions. Which groups of actions must come before which others is only described in scattered comments, so adding a step means scrolling through the whole method to find a safe spot. I want the upgrade split into named phases. Each phase should state what it needs from earlier phases and what later phases rely on, and Run should show the order at a glance. The actions queued, their order and the result of Run must stay exactly as they are today on every engine.

Today Run is the whole upgrade in one body. It begins with the SQL Server–only block that drops the paged stored procedures, the four kiosk foreign keys and the old tbl_user key. It ends with the RowDataDeleteAction on tbl_conf and then returns PerformUpdate(). Everything in between is plain ActionList.Add calls, a few Utils.IsMSSQL and Utils.IsMySQL checks, and one switch on Globals.DatabaseEngineType. There are no locals at all: every statement writes to the inherited ActionList, and the only value that leaves the method is the bool from PerformUpdate.

The doc comment on Run says a new item must sit after the tables, constraints and data it depends on and before anything that removes them. That rule is right, but the method gives no help in applying it. The dependencies run in both directions across a long span. The tbl_site keys need tbl_group. The tbl_kiosk key to tblDevice needs tblDevice. The tbl_conf copies into site 1 must come before the tbl_conf delete. The component copy must come before Comp_ID and tbl_component are dropped. A maintainer has to read all of it to be sure where something can go.

The body already falls into natural stretches, and the comments mostly mark them. The first stretch is the legacy key work. Then come the new role, group and custom info tables, then the tables around tbl_site, then the alterations to existing tables. After that come the seed rows, and finally the custom conversions, the component copy and the drops. I mean to turn each stretch into a private method. Run will become a short list of calls in that order, followed by the same return PerformUpdate().

Since every statement only appends to ActionList, cutting the body into consecutive pieces and calling them in order yields the same list. Nothing is computed in one stretch and read in another, so no parameters or return values are needed between phases. The engine checks are evaluated while queueing, exactly as now, because all phase calls happen inside Run before PerformUpdate. The Globals.DatabaseEngineType switch moves into the last phase unchanged and is still read before anything executes.

I could regroup the actions by kind instead, with all table creates together and all foreign keys together. That would break the careful interleaving the file relies on. For example, FK_tbl_roleperm_tbl_project goes straight after tbl_roleperm, while FK_tbl_roleperm_tbl_site must wait for tbl_site. Moving anything would risk changing the order. So the cuts fall only at points where the existing comments already start a new topic, and no statement changes position relative to another.

The cut points are just before the comment that opens each stretch. Those are "Declared with the flag false and default 1", "Created before tbl_syscmd", "The tbl_release indexes and FK_tbl_release_tbl_project are removed ahead", "Identity insert is enabled only around inserts" and "Custom actions are queued after roles, sites and groups". At each one the previous method closes and the next opens with its doc comment. The existing statements stay at the same twelve-space indentation, because a method body inside the class sits at the same depth as Run's body does now. The lines themselves therefore do not move or change.

The phases are as follows. QueueLegacyKeyChanges holds the SQL Server block and the four kiosk_id keys that are re-added on every engine. QueueRoleAndGroupTables covers everything from the tbl_project site_id column through tbl_kiosk_release and its key. QueueSiteTables creates tbl_kiosk_syscmd, tbl_syscmd, tbl_site, tbl_project_release, tblDevice and tbl_chksum_queue, along with the keys pointing at tbl_site. QueueExistingTableChanges covers the tolerant drops on tbl_release and tbl_release_det, the new release detail columns, and the tbl_kiosk, tbl_soaplog and tbl_user changes down to IX_tbl_user. QueueSeedRows runs from the identity-insert group and site rows through the custom info name types. QueueDataMigrationAndCleanup takes the rest, down to the tbl_conf delete.

Each phase doc states its contract against its neighbours. QueueSiteTables must follow QueueRoleAndGroupTables, because FK_tbl_site_tbl_group needs tbl_group and the tbl_role, tbl_roleperm and tbl_custom_info_names keys need tbl_site. QueueExistingTableChanges needs tblDevice for FK_tbl_kiosk_tblDevice. It also leaves Project_ID and Comp_ID in place for the last phase. QueueSeedRows needs the tables from the two creation phases. It must also precede the last phase, whose custom actions read roles and sites and whose final delete removes the tbl_conf parameters it copied. The last phase removes data that earlier phases and its own earlier steps have already copied or replaced, which is why it runs last.

I check whether any existing comment becomes false once it sits inside a phase. The SQL Server block's note about keys "re-added for every engine just after this block" still holds, because those adds are in the same phase. Remarks such as "near the end" or "further down" describe execution order, and that order is preserved across phases. The tbl_roleperm comment saying its tbl_site key follows once tbl_site exists is still true, since that key now sits in the next phase. The Run doc comment does need rewording, because "the sequence below" now refers to the phase calls. I restate the placement rule in terms of choosing a phase and a position within it.

The return comment, "The bool from PerformUpdate over the queued list is returned unchanged", moves with the return into Run. The last phase then simply ends after the tbl_conf delete. A blank line is left before its closing brace, which is harmless. The private methods probably do not collide with anything on KWSDBStructUpgradeBase, since their names are specific to this step. That still has to be checked when building.

Here is a concrete example on SQL Server. Today the first queued item is StoredProcDropAction("sp_PagedComponents"), the SQL Server update with the CROSS JOIN on Comp_ID comes just before ColumnDropAction("tbl_release", "Project_ID"), and the last item is the RowDataDeleteAction on tbl_conf. After the split, the first item is still the sp_PagedComponents drop, queued as the first statement of QueueLegacyKeyChanges. The CROSS JOIN update still precedes the Project_ID drop, because both are in QueueDataMigrationAndCleanup in their present order. The last item is still the tbl_conf delete, and Run still returns whatever PerformUpdate returns.

On MySQL, today the first item is FKConstraintAddAction for FK_tbl_kiosk_stats_master_tbl_kiosk, because the IsMSSQL block is skipped. FK_tbl_role_tbl_site is also absent and the "logon" index drop is present. All of that is decided by the same conditions inside the same phases, so the MySQL list is identical too. For an engine that is neither, the switch still queues no copy. That behaviour is kept as it is, since this task is about structure and not about what the upgrade does.

A test for this should capture ActionList after Run has queued everything but before execution. That may mean stubbing PerformUpdate, or comparing against a recorded list from the present method. The test should assert that action types and their arguments match one for one and in order. It should run once with the engine set to SQL Server and once with MySQL. It should also pin the handful of ordering guarantees the phase docs promise: tbl_site before FK_tbl_role_tbl_site, tblDevice before FK_tbl_kiosk_tblDevice, the site_smtp_server copy before the tbl_conf delete, and the component copy before ColumnDropAction on Comp_ID and TableDropAction("tbl_component").

@@ -31,10 +31,30 @@
 
         /// <summary>
         /// Queues every action first and reaches the database only through the final PerformUpdate
-        /// call, so the sequence below is the whole upgrade. A new item must be placed after the
-        /// tables, constraints and data it depends on and before anything that removes them.
+        /// call. The phases below queue their actions in the order they are called, and together
+        /// they are the whole upgrade. A new item must be placed in the phase, and at the position
+        /// within it, that comes after the tables, constraints and data it depends on and before
+        /// anything that removes them.
         /// </summary>
         public bool Run()
+        {
+            QueueLegacyKeyChanges();
+            QueueRoleAndGroupTables();
+            QueueSiteTables();
+            QueueExistingTableChanges();
+            QueueSeedRows();
+            QueueDataMigrationAndCleanup();
+
+            // The bool from PerformUpdate over the queued list is returned unchanged.
+            return PerformUpdate();
+        }
+
+        /// <summary>
+        /// First phase. On SQL Server it removes the paged stored procedures and the old keys that
+        /// are replaced under the same names; on every engine it then re-creates the four kiosk_id
+        /// foreign keys. Nothing here depends on tables created by later phases.
+        /// </summary>
+        private void QueueLegacyKeyChanges()
         {
             // SQL Server only: removes the paged stored procedures, drops the four kiosk foreign
             // keys that are re-added for every engine just after this block, and swaps the
@@ -70,6 +90,15 @@
                 "kiosk_id", "tbl_kiosk", "kiosk_id", true, true));
             ActionList.Add(new FKConstraintAddAction("tbl_kiosk_srvy", "FK_tbl_kiosk_srvy_tbl_kiosk",
                 "kiosk_id", "tbl_kiosk", "kiosk_id", true, true));
+        }
+
+        /// <summary>
+        /// Second phase. Creates the role, role permission, custom info and group tables, with the
+        /// keys whose targets already exist or are created earlier in this phase. The keys from
+        /// these tables to tbl_site wait for QueueSiteTables, which runs next.
+        /// </summary>
+        private void QueueRoleAndGroupTables()
+        {
             // Declared with the flag false and default 1, so projects already present get site_id
             // 1, the same id given to the Default Site row inserted further down.
             ActionList.Add(new ColumnAddAction("tbl_project", new ColumnDef("site_id", COLTYPE.COLTYPE_INT, 0, false, "1", null)));
@@ -198,6 +227,17 @@
                 new ColumnDef("release_id", COLTYPE.COLTYPE_INT, 0, false))));
             ActionList.Add(new FKConstraintAddAction("tbl_kiosk_release", "FK_tbl_kiosk_release_tbl_release", "release_id", "tbl_release", "ID", true, true));
             
+        }
+
+        /// <summary>
+        /// Third phase. Creates tbl_kiosk_syscmd, tbl_syscmd, tbl_site, tbl_project_release,
+        /// tblDevice and tbl_chksum_queue. Must follow QueueRoleAndGroupTables: the tbl_site keys
+        /// point at tbl_group and tbl_project, and tbl_role, tbl_roleperm and
+        /// tbl_custom_info_names get their keys to tbl_site here. tblDevice must exist before
+        /// QueueExistingTableChanges keys tbl_kiosk to it.
+        /// </summary>
+        private void QueueSiteTables()
+        {
             // Created before tbl_syscmd, so its kiosk key can go in immediately while its
             // syscmd_id key is queued only after tbl_syscmd exists.
             ActionList.Add(new TableCreateAction(new TableDef("tbl_kiosk_syscmd",
@@ -278,6 +318,17 @@
                 new ColumnDef("local_file_path", COLTYPE.COLTYPE_TEXT, 0, false),
                 new ColumnDef("date_added", COLTYPE.COLTYPE_TIMESTAMP, 0, false, "CURRENT_TIMESTAMP", "DF_tbl_chksum_queue_date_added"))));
             
+        }
+
+        /// <summary>
+        /// Fourth phase. Alters existing tables: clears indexes and keys on tbl_release and
+        /// tbl_release_det, adds the release detail columns that receive component data, and
+        /// reshapes tbl_kiosk, tbl_soaplog and tbl_user. Needs tblDevice from QueueSiteTables.
+        /// tbl_release.Project_ID and tbl_release_det.Comp_ID stay in place here, because their data
+        /// is still read by QueueDataMigrationAndCleanup.
+        /// </summary>
+        private void QueueExistingTableChanges()
+        {
             // The tbl_release indexes and FK_tbl_release_tbl_project are removed ahead of dropping
             // tbl_release.Project_ID further down; these drops are queued with
             // ALLOWFAIL_ALLENGINES instead of the default failure handling.
@@ -367,6 +418,17 @@
                                     true, new string[] { "logon" }));
             ActionList.Add(new IndexAddAction("IX_tbl_user", "tbl_user", new string[] { "user_id" }));
 
+        }
+
+        /// <summary>
+        /// Fifth phase. Inserts the Default Site with its group, copies tbl_conf values into it, and
+        /// seeds the roles and custom info name types. Needs the tables created by
+        /// QueueRoleAndGroupTables and QueueSiteTables. Must precede QueueDataMigrationAndCleanup,
+        /// whose custom actions use these roles and sites and which deletes the copied tbl_conf
+        /// parameters.
+        /// </summary>
+        private void QueueSeedRows()
+        {
             // Identity insert is enabled only around inserts that supply explicit ids, one
             // enable/disable pair per table. Worked order: group 1 goes in with owner_site_id NULL
             // because site 1 does not exist yet, then site 1 pointing at group 1, then group 1's
@@ -415,6 +477,16 @@
                 new string[] { "4", "'Project'"}));
             ActionList.Add(new RowDataInsertAction("tbl_custom_info_name_type", new string[] { "custom_info_name_type_id", "custom_info_name" },
                 new string[] { "5", "'Group'"}));
+        }
+
+        /// <summary>
+        /// Last phase. Runs the custom data conversions, copies component data into tbl_release_det,
+        /// seeds tbl_syscmd, and then drops the columns, tables and tbl_conf parameters whose
+        /// contents the earlier phases and the steps above have taken over. Everything removed here
+        /// has been copied first, which is why this phase runs last.
+        /// </summary>
+        private void QueueDataMigrationAndCleanup()
+        {
             // Custom actions are queued after roles, sites and groups are seeded and before the
             // tbl_user columns kiosks_view, projmgmt, kioskmgmt and statsmgmt are dropped; the
             // third one's description names projmgmt.
@@ -491,8 +563,6 @@
             // connection_hyperlink_format, which is not copied.
             ActionList.Add(new RowDataDeleteAction("tbl_conf", "parameter in ('smtp_server','hyperlink_format','connection_hyperlink_format','from_notify','default_create_project_id','server_url')"));
 
-            // The bool from PerformUpdate over the queued list is returned unchanged.
-            return PerformUpdate();
         }
     }
 }
